A marshal_context can only give back what it holds all at once, when the whole context is disposed. Code that keeps one context for a long stretch of marshaling therefore piles up native memory it finished with long ago. ScopeToken looks meant for this, but it does nothing. I want to open a scope on a context and, on disposing it, release just what was added since, including anything in scopes nested inside. Earlier objects must stay valid. Whatever has been released should leave the context's list, so disposing the context again does not dispose it a second time. Creating a bare ScopeToken must keep working.

The context keeps its objects in _clean_up_list, and the only code that releases them is CleanUp. It walks the list from first to last, casts each item to IDisposable and disposes the ones that qualify. Its own comment says that disposed items stay in the list. There is no notion of a part of the list: either everything is released or nothing is.

That suits a context that lives for one call. It suits a long-lived one badly. If a loop converts a thousand strings through the same context, with one holder kept for each, a thousand buffers stay allocated until the context goes away, although each is probably needed for only one pass. The list also keeps every holder reachable, so the holders' finalizers cannot help in the meantime.

ScopeToken is the obvious place for the missing piece. It is a public nested class with an empty constructor and no other member, so it has neither a context to act on nor a way to end. I want to give it both, and keep the parameterless constructor, because other code may already create one. Such a token belongs to no context, and disposing it has to be harmless.

The list is already ordered by insertion, which makes a scope cheap to describe. When a scope opens I remember the last node at that moment; everything after that node was added later. This works because LinkedList hands out stable nodes. A numeric count would also do while nothing else touches the list, but it would need a walk to find its place, and it would point to the wrong item as soon as something earlier was removed.

An alternative is a separate list per scope, with the context picking the current one. I decide against it because _clean_up_list is internal and readonly, and code elsewhere probably adds to it directly. Those additions have to fall into the open scope without any change on their side. With a marker in the one existing list they do, as long as they are put at the end. An object placed at the front of a list that was not empty lies before the marker and stays with the context, which is a sensible reading, and the comment on the class mentions the end of the list for that reason.

The empty list needs care. If a scope opens before anything has been added, Last is null and there is no node to remember. In that case the scope covers the whole list, so a null marker has to mean "start at First". The same meaning serves full cleanup: releasing after a null marker releases everything, and CleanUp can share the routine instead of keeping a second loop.

Take a context holding A, after which a scope opens and B and C are added. Under the present lines B and C can only go when CleanUp runs, which disposes A, B and C and leaves three entries in the list. Under the new lines the marker is A's node. Disposing the token disposes B, then C, and leaves a list with A alone. Disposing the context afterwards disposes A and leaves the list empty.

Leaving released entries in place is no longer an option. If B stayed listed after its scope ended, the later cleanup would dispose it again. So each node is unlinked before its value is disposed. This also changes what a second Dispose on the context does: today it goes through the same items again, and afterwards it finds only what has been added since the first. Objects that are not IDisposable are still passed over as far as disposal goes, but they leave the list as well, since the context has no further reason to hold them.

Unlinking first also settles what happens when a holder throws from Dispose. The exception still reaches the caller, as it does from the present foreach. The failing item is already out of the list, while the items behind it are still in it, so disposing the context later picks them up. Within a scope and in full cleanup alike I keep the order first to last. A reversed order might look more natural for nested resources, but nothing asks for it, and it would alter what full disposal does today.

Nesting calls for a record of which scopes are open. Each token remembers the scope that was innermost when it was created, and the context holds the current innermost one. With well-nested using blocks this chain simply grows and shrinks. The harder case is an outer scope disposed while an inner one is still open. The inner marker may then be a node that has just been removed, and the inner token must not later claim objects added after the outer scope ended. So ending a scope first detaches every scope inside it, innermost first, until it has detached itself.

As an example, say outer opens on an empty list, A is added, inner opens and B is added. Disposing outer detaches inner and outer, then releases A and B. If D is added next and inner is disposed, inner has no context any more and returns at once, so D remains until the context is disposed. Without the detaching, the result would hang on the state of a marker that had already left the list.

Disposing the context follows the same rule. It detaches all open scopes before it empties the list, so a token disposed after its context does nothing. Disposing one token twice is covered too, because detaching clears its context. One case is left: outside code that itself removes the marker node. A removed node has no Next, so the scope then releases nothing and its objects wait for the context. That is later than wanted, but nothing is released too early.

Two comments need to follow. The description at the top says objects are disposed when the context is disposed, which is no longer the only moment. The remark on UnicodeStringHolder about how long the written address stays valid is still true, but a reader should learn that the end of a scope is one of the things that disposes a holder, because using the pointer after the scope is the mistake most likely to be made with this feature. None of this adds a finalizer to the context or makes it safe for several threads; the shared list is plain LinkedList as before.

Tests can use small IDisposable objects that record their name on disposal, so no native memory is needed. I would pin down the A, B, C case with its order and the remaining list, a scope opened on an empty list, and a scope with nothing added. Then come the outer-before-inner case with D, a token disposed after its context, a second Dispose on the context, and a bare new ScopeToken that is disposed without effect. One more should let B throw and check that C is still disposed with the context.

@@ -3,8 +3,9 @@
  * into a Unicode HGlobal buffer, writes the buffer's address through the caller's pointer, and
  * frees it on Dispose or finalization. NativePointer releases its pointer through
  * Mshl_Context_Free on both paths. marshal_context keeps objects in _clean_up_list and disposes
- * each IDisposable one when the context is disposed; it has no finalizer, so without Dispose only
- * holders with their own finalizers free anything.
+ * each IDisposable one when the context is disposed, or earlier when a scope opened on it ends;
+ * released objects leave the list. It has no finalizer, so without Dispose only holders with their
+ * own finalizers free anything.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// The address written to *_to_object stays valid only until this holder is disposed or
-		/// finalized.
+		/// finalized. A holder kept in a marshal_context is disposed when the scope it was added in
+		/// ends, or else together with the context.
 		/// </summary>
 		public UnicodeStringHolder(char** _to_object, string _from_object)
 		{
@@ -98,20 +100,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Owns the objects added to the end of _clean_up_list. A long-lived context can give up part of
+	/// them early: what is added while a scope from OpenScope is open is released when that scope is
+	/// disposed, and everything else when the context is.
+	/// </summary>
 	internal class marshal_context : IDisposable
 	{
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
+		// The innermost scope still open, or null when there is none.
+		private ScopeToken _open_scope;
+
 		public marshal_context()
 		{
 		}
 
+		/// <summary>
+		/// Starts a scope on this context. Disposing the returned token releases every object added to
+		/// the end of _clean_up_list since this call, oldest first, and leaves earlier ones alone.
+		/// </summary>
+		public ScopeToken OpenScope()
+		{
+			return new ScopeToken(this);
+		}
+
 		private void CleanUp()
 		{
-			// Items that are not IDisposable are passed over, and disposed items stay in the list.
-			foreach (object item in _clean_up_list)
-			{
-				IDisposable pRes = item as IDisposable;
+			// No scope outlives the context: a token disposed after this releases nothing.
+			while (_open_scope != null)
+				_open_scope.Detach();
+
+			ReleaseAfter(null);
+		}
+
+		// Releases what follows mark in the list, or the whole list when mark is null.
+		private void ReleaseAfter(LinkedListNode<object> mark)
+		{
+			LinkedListNode<object> node;
+			while ((node = (mark == null) ? _clean_up_list.First : mark.Next) != null)
+			{
+				// Unlinked before it is disposed, so that no later release meets the item again.
+				_clean_up_list.Remove(node);
+
+				// Items that are not IDisposable are only dropped from the list.
+				IDisposable pRes = node.Value as IDisposable;
 				if (pRes != null)
 					pRes.Dispose();
 			}
@@ -129,11 +162,51 @@
 			GC.SuppressFinalize(this);
 		}
 
-		public class ScopeToken
-		{
+		/// <summary>
+		/// Stands for one scope on a marshal_context; disposing it ends the scope.
+		/// </summary>
+		public class ScopeToken : IDisposable
+		{
+			// Null for a token without a context, and once the scope has ended.
+			private marshal_context _context;
+			private readonly ScopeToken _outer;
+			// The last node when the scope was opened, or null if the list was empty.
+			private readonly LinkedListNode<object> _mark;
+
+			/// <summary>
+			/// A token created this way belongs to no context, and disposing it does nothing.
+			/// </summary>
 			public ScopeToken()
 			{
 			}
+
+			internal ScopeToken(marshal_context context)
+			{
+				_context = context;
+				_outer = context._open_scope;
+				_mark = context._clean_up_list.Last;
+				context._open_scope = this;
+			}
+
+			// Ends the scope without releasing anything. Only valid for the innermost open scope.
+			internal void Detach()
+			{
+				_context._open_scope = _outer;
+				_context = null;
+			}
+
+			public void Dispose()
+			{
+				marshal_context context = _context;
+				if (context == null)
+					return;
+
+				// Scopes still open inside this one end with it, innermost first.
+				while (_context != null)
+					context._open_scope.Detach();
+
+				context.ReleaseAfter(_mark);
+			}
 		}
 	}
 }
